The daily challenge prize slot fills its character image and its ride image with two near-identical stretches of code. Each one sets the highlight, checks the image path, loads the sprite, and then applies material and sprite and shows the image. Any adjustment to how a prize picture appears has to be made twice, and the two can easily drift apart. The prize type check is also longer than the two yes/no answers it produces. We want that display behaviour written once for both prize kinds, with what players see and what SetHeaderPrize callers get unchanged.

The character and ride branches do the same job with different nouns. Each looks up a record by identifier, starts with an empty prizeLargeImagePath, fills it and sets prizeHighlightEffectContainer.enabled if the record exists, then tests the path and calls LoadSprite with a callback that assigns the material, assigns the sprite and activates the image. Only the record type, the lookup and the target image differ.

The cost lies in the callback. The rule that an image appears only when a sprite actually came back is written twice, and only the character copy carries the comment that explains it. Someone who changes how a failed load behaves, or the order in which material and sprite are set, has to notice that a second copy exists. Nothing in the code would tell them if they missed it.

The part worth sharing is therefore everything that happens after a record has been found: set the highlight, stop if there is no path, load, and show on success. I put that in one private method, ShowPrizeImage, which takes the target image, the path, the highlight flag and a way to obtain the material. The lookups stay in their branches, because DataSheet.Characters and DataSheet.Rides return different types and each lookup is a single line.

I consider passing the record itself, which would make for a shorter call. DataCharacter and DataRide both offer GetLargeImagePath, highlightEffect and shadingType, but I have no evidence that they share a base type or interface exposing all three, and that would have to be checked elsewhere. Introducing one would reach into other files for the sake of two calls. Passing the individual values keeps the work inside this class.

The material needs some care. Today shadingType.GetMaterial() runs inside the callback, and only when loadedSprite is not null. If I passed a plain Material, the lookup would run before the load begins, even for a sprite that never arrives. That may well be harmless, but GetMaterial could load something or depend on timing, so I pass a Func<Material> and invoke it at the same point as now. System is already imported for the Serializable attribute, so no new import is needed.

The order of the remaining steps also holds. At present the path is fetched first, then highlightEffect is read and assigned to the container, and only then is the path tested. With the call, the arguments are evaluated left to right, so the path is still obtained before the flag, and the method assigns the highlight before its empty-path return. A record with no usable path thus still updates the highlight and loads nothing, exactly as today.

Moving the call under the existing null check on the record makes the prizeLargeImagePath local unnecessary. Its string.Empty start value exists only so that the later IsNullOrEmpty test fails when no record is found. Once everything that needs a record sits inside that check, a missing record simply skips the call, leaving the highlight untouched and starting no load. That agrees with the field's comment, which says the flag changes only when the record is found.

The type selection can shrink in the same spirit. It declares two false booleans, guards against null, and switches on the string merely to turn one of them true. Two direct comparisons, otherPrizeType == "character" and otherPrizeType == "ride", give the same answers. String equality in C# is ordinal and accepts a null left operand, so the separate guard adds nothing, and the comment about exact strings and null stays accurate. I keep the names didWinCharacter and didWinRide because the branches below already read well with them.

Take a reward whose type is "character", whose record has the path "prizes/fox" and highlightEffect true. Under the present lines didWinCharacter becomes true and didWinRide stays false, the highlight container is enabled, LoadSprite receives "prizes/fox", and a returned sprite puts the character's material and that sprite on prizeImageCharacter before activating it. Under the new lines the booleans are the same, and ShowPrizeImage makes the same assignments on the same image in the same order. If the callback delivers null, neither version fetches a material or activates anything.

Now take a type of "Ride" with a capital letter, or null. The present switch matches neither case, or is never entered, and both booleans end up false. The comparisons also give false and false, so neither branch looks up a record. It would be tempting to make the match case-insensitive while I am here, but that would change which rewards show a picture, and this work should not alter results.

One subtle difference is that the callback now captures the Image passed in, where today it reads the serialized field when the sprite arrives. That would matter only if the field were reassigned between request and callback, which is unlikely for a reference set in the inspector. The promo, rewards popup and main daily challenge controllers all call SetHeaderPrize with a single reward on their first, second and third slots. The signature and the serialized fields keep their names, so those calls compile as before and scene references should stay bound.

Tests should pin the behaviour both kinds now share, running each case once for a character and once for a ride. The useful ones are a successful load that activates the right image with its own material, a null sprite that leaves it inactive without asking for a material, an empty path that still applies the highlight but requests nothing, and a missing record that leaves the highlight alone. A further case with an unknown type and a null type should confirm that no image is requested. The loader is reached through a singleton, so these probably need play mode or a substitute loader.

@@ -27,6 +27,33 @@
     private PackHighlightEffect prizeHighlightEffectContainer;
 
     /// <summary>
+    /// Applies a found prize record to its image: sets the highlight, then loads the sprite.
+    /// </summary>
+    /// <param name="getMaterial">
+    /// Called only once a sprite has come back, so a failed load looks up no material.
+    /// </param>
+    private void ShowPrizeImage(Image prizeImage, string largeImagePath, bool highlightEffect, Func<Material> getMaterial)
+    {
+        prizeHighlightEffectContainer.enabled = highlightEffect;
+        if (string.IsNullOrEmpty(largeImagePath))
+        {
+            return;
+        }
+
+        // The sprite arrives in a callback. The image is shown only if a sprite came back, using
+        // the material for the prize's shading type.
+        Singleton<ResourceLoader>.Instance.LoadSprite(largeImagePath, (loadedSprite) =>
+        {
+            if (loadedSprite != null)
+            {
+                prizeImage.material = getMaterial();
+                prizeImage.sprite = loadedSprite;
+                prizeImage.gameObject.SetActive(true);
+            }
+        });
+    }
+
+    /// <summary>
     /// Populates the daily challenge prize object
     /// </summary>
     public void SetHeaderPrize(DataReward reward)
@@ -45,25 +72,12 @@
             prizeText.text = diamondWinAmount.ToString();
         }
 
-        bool didWinCharacter = false;
-        bool didWinRide = false;
-
         // Try getting the other prizes!
         string otherPrizeType = reward.GetOtherPrizeType();
         // Only the exact strings "character" and "ride" select an image; any other type, or null,
         // shows diamonds alone.
-        if (otherPrizeType != null)
-        {
-            switch (otherPrizeType)
-            {
-                case "character":
-                    didWinCharacter = true;
-                    break;
-                case "ride":
-                    didWinRide = true;
-                    break;
-            }
-        }
+        bool didWinCharacter = otherPrizeType == "character";
+        bool didWinRide = otherPrizeType == "ride";
 
         // Add the prize graphics
         if (prizeImageCharacter)
@@ -74,25 +88,10 @@
             if (didWinCharacter)
             {
                 DataCharacter characterData = DataSheet.Characters.GetCharacterByIdentifier((string)reward.otherPrizes);
-                string prizeLargeImagePath = string.Empty;
                 if (characterData != null)
                 {
-                    prizeLargeImagePath = characterData.GetLargeImagePath();
-                    prizeHighlightEffectContainer.enabled = characterData.highlightEffect;
-                }
-                if (!string.IsNullOrEmpty(prizeLargeImagePath))
-                {
-                    // The sprite arrives in a callback. The image is shown only if a sprite came
-                    // back, using the material for the character's shading type.
-                    Singleton<ResourceLoader>.Instance.LoadSprite(prizeLargeImagePath, (loadedSprite) =>
-                    {
-                        if (loadedSprite != null)
-                        {
-                            prizeImageCharacter.material = characterData.shadingType.GetMaterial();
-                            prizeImageCharacter.sprite = loadedSprite;
-                            prizeImageCharacter.gameObject.SetActive(true);
-                        }
-                    });
+                    ShowPrizeImage(prizeImageCharacter, characterData.GetLargeImagePath(),
+                        characterData.highlightEffect, () => characterData.shadingType.GetMaterial());
                 }
             }
         }
@@ -104,23 +103,10 @@
             if (didWinRide)
             {
                 DataRide rideData = DataSheet.Rides.GetRideByIdentifier((string)reward.otherPrizes);
-                string prizeLargeImagePath = string.Empty;
                 if (rideData != null)
                 {
-                    prizeLargeImagePath = rideData.GetLargeImagePath();
-                    prizeHighlightEffectContainer.enabled = rideData.highlightEffect;
-                }
-                if (!string.IsNullOrEmpty(prizeLargeImagePath))
-                {
-                    Singleton<ResourceLoader>.Instance.LoadSprite(prizeLargeImagePath, (loadedSprite) =>
-                    {
-                        if (loadedSprite != null)
-                        {
-                            prizeImageRide.material = rideData.shadingType.GetMaterial();
-                            prizeImageRide.sprite = loadedSprite;
-                            prizeImageRide.gameObject.SetActive(true);
-                        }
-                    });
+                    ShowPrizeImage(prizeImageRide, rideData.GetLargeImagePath(),
+                        rideData.highlightEffect, () => rideData.shadingType.GetMaterial());
                 }
             }
         }
